The jackpot time on a game button cannot be trusted once the button has been switched off and on again, or once the time runs out. A button that is deactivated during a countdown comes back showing the old time, and it never moves again until another jackpot event arrives. A countdown that finishes leaves its display up with one second on it. Wanted: after reactivation the button shows the time really left and keeps counting, and a jackpot whose time has run out disappears. Players decide when to join by this number.

The countdown lives entirely inside IeCountDown. It receives the time as a parameter, writes it to _txtTimeCurr or _txtTimeWait, decrements its own local copy and waits a second. Nothing outside the coroutine knows how much time is left. The class keeps only the _corCountDown handle, and that handle says nothing about the jackpot it is counting.

That matters because Unity stops every coroutine of a GameObject when the object is deactivated and does not restart them on activation. OnEnable only subscribes to GameManager.OnGetJackpotSuccess, so after a round trip through inactive the loop is gone and so is its local time. The jackpot child keeps its own active flag, so it reappears with the last text written. The handler's comment also says that a disabled button receives no jackpot events, so nothing corrects the number in the meantime.

The second weakness is the end of the loop. The condition is time > 0 and the text is written before the decrement, so the last value written is 1 and then the coroutine simply ends. Neither _jackpotCurrent nor _jackpotWaiting is switched off. The handler's own comment says a non-positive time should leave nothing shown, so a countdown that reaches zero on screen ought to end in that same state.

Take a RemainTime of 90 with status 1. After ten seconds the present loop shows 80. If the button is then inactive for thirty seconds, it comes back showing 80 and stays there. With the new code, elapsed time on return is 40, so left is 50, and that is what gets written before the loop carries on. If the button is away for a hundred seconds instead, elapsed is 110, left is minus 20, and the display is hidden straight away.

Take a WaitingTime of 3 with status 0. Today the text goes 3, 2, 1 and stays at 1 with the waiting display still up. With the new code it goes 3, 2, 1 in the same way, and at the third second left is 0, so the loop breaks and both jackpot objects are hidden. The visible sequence a player is used to does not change; only the leftover at the end does.

The cure is to remember the jackpot in the object instead of in the coroutine. I keep three facts: the seconds reported by the event, the status, and Time.realtimeSinceStartup when the event arrived. The time left is always derived from those, so it does not matter how often the coroutine dies or is started again. A _countDownTime of 0 means there is nothing pending, which is a natural marker because BeginCountDown is only meant to be given a positive time.

A smaller alternative is to move the decremented counter into a field and restart the loop in OnEnable. That gets the text moving again, but it resumes at 79 in the example above, twenty-nine seconds too high, because no decrements happen while the object is inactive. A number that looks alive and is wrong is arguably worse than one that is visibly stuck. Asking the server for a fresh jackpot on enable would also work, but it adds traffic for something the client can already compute.

I choose realtimeSinceStartup over Time.time because the server's jackpot does not slow down with timeScale. I also prefer it to DateTime.Now, which jumps if the player changes the device clock. I store the start moment and subtract, rather than adding a possibly large duration to a float, so the precision of the remaining time does not depend on how long the jackpot is. The elapsed value is truncated to whole seconds before it is taken from the long.

Deriving the time from a clock brings one subtlety. A fixed one-second wait can wake slightly before or after a whole second, and truncation would then repeat a value and later skip one. So the loop waits for 1 - elapsed % 1, the rest of the current second. If it wakes at 0.996 it writes 3 again, which nobody sees, waits 0.004 more and then writes 2. Late frames no longer add up either, whereas the present loop falls slightly behind with each wait that overruns.

The wait itself remains WaitForSeconds, which follows timeScale. If something sets the scale to zero, the text pauses, but the first step after that computes the true value again. I do not reach for a realtime wait, since I would first have to check that the engine version in use offers it, and the arithmetic is correct without it.

Once a countdown can be resumed, the event handler has to be stricter about forgetting. At present a null jackpot hides both objects but leaves the old coroutine running, writing into hidden text. With a resumable state that would become a real fault, because reactivating the button would carry on with a jackpot that the last event had withdrawn. So the handler now stops the coroutine and zeroes _countDownTime before it looks at the jackpot. Both status branches then only have to call BeginCountDown with their own time.

ResumeCountDown returns early when nothing is pending. This matters on the very first OnEnable and on buttons whose jackpot children are absent, where the text fields are probably null: no countdown is ever noted for those, so nothing touches them. When there is one, it stops any existing coroutine before starting another. That covers the case where only the component is disabled, since Unity lets coroutines continue there and a second writer would otherwise appear. I leave OnDisable alone for the same reason, so such a countdown keeps ticking as it does now.

IeCountDown is private, so changing its parameters affects no other class. Callers elsewhere use the public surface: the menu manager takes the button and reads its GameId, and a tournament test assigns GameId. Neither depends on how the countdown is kept. The differences they could notice are the intended ones, a countdown that carries on after reactivation and a jackpot display that goes away by itself at zero.

A play-mode test should raise an event with a short RemainTime, deactivate the button for part of it, reactivate it and check that the text matches the time really left and still changes. A second case should stay inactive past the end and expect both displays hidden. A third should let a WaitingTime of 3 run out and expect the waiting display off. The last should send a null jackpot during a countdown, toggle the button, and expect nothing to come back.

@@ -34,9 +34,22 @@
     private bool _isCaching;
     private bool _isDownloading;
     /// <summary>
-    /// The single countdown coroutine, replaced on each jackpot event that starts a new one.
+    /// The single countdown coroutine, replaced on each jackpot event that starts a new one and
+    /// when the button is enabled again with a countdown still pending.
     /// </summary>
     private Coroutine _corCountDown;
+    /// <summary>
+    /// Seconds the jackpot had left when its event arrived; 0 means no countdown is pending.
+    /// </summary>
+    private long _countDownTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment that event arrived.
+    /// </summary>
+    private float _countDownStart;
+    /// <summary>
+    /// Status of the pending jackpot: 1 for the current display, 0 for the waiting one.
+    /// </summary>
+    private int _countDownStatus;
 
     private Button _btnGame; 
     private Image _imgprogress;
@@ -109,6 +122,9 @@
         // The handler is added here and removed in OnDisable, so a disabled button receives no
         // jackpot events.
         GameManager.OnGetJackpotSuccess+= OnGetJackpotSuccess;
+        // Deactivating the object kills its coroutines, so a pending countdown is picked up again
+        // here.
+        ResumeCountDown();
     }
 
     private void OnDisable()
@@ -123,8 +139,10 @@
         {
             return;
         }
-        // Both objects are hidden first, so a null jackpot, missing config, non-positive time or
-        // other status leaves nothing shown.
+        // Any earlier countdown is dropped and both objects are hidden first, so a null jackpot,
+        // missing config, non-positive time or other status leaves nothing shown or pending.
+        StopCountDown();
+        _countDownTime = 0;
         _jackpotCurrent.SetActive(false);
         _jackpotWaiting.SetActive(false);
         if (jackpot == null)
@@ -144,14 +162,7 @@
             {
                 return;
             }
-            _jackpotCurrent.SetActive(true);
-            _jackpotWaiting.SetActive(false);
-            // The previous countdown is stopped so only one coroutine writes the time text.
-            if (_corCountDown != null)
-            {
-                StopCoroutine(_corCountDown);
-            }
-            _corCountDown = StartCoroutine(IeCountDown(config.RemainTime, config.Status));
+            BeginCountDown(config.RemainTime, config.Status);
         }
         else if (config.Status == 0)
         {
@@ -159,35 +170,69 @@
             {
                 return;
             }
-            _jackpotCurrent.SetActive(false);
-            _jackpotWaiting.SetActive(true);
-            if (_corCountDown != null)
-            {
-                StopCoroutine(_corCountDown);
-            }
-            _corCountDown = StartCoroutine(IeCountDown(config.WaitingTime, config.Status));
-        }
-    }
-
-    /// <summary>
-    /// Writes the formatted time, then decrements it and waits a second. Starting at 3, it shows 3,
-    /// 2 and 1, and the text stays at 1 when the loop ends.
-    /// </summary>
-    private IEnumerator IeCountDown(long time, int status)
-    {
-        while (time > 0)
-        {
-            if (status == 1)
-            {
-                _txtTimeCurr.text = Utils.SecondToDateTime(time);
-            }
-            else if (status == 0)
-            {
-                _txtTimeWait.text = Utils.SecondToDateTime(time);
-            }
-            time--;
-            yield return new WaitForSeconds(1);
-        }
+            BeginCountDown(config.WaitingTime, config.Status);
+        }
+    }
+
+    /// <summary>
+    /// Notes the jackpot's time and status with the moment they arrived, then shows the display for
+    /// that status and starts counting.
+    /// </summary>
+    private void BeginCountDown(long time, int status)
+    {
+        _countDownTime = time;
+        _countDownStatus = status;
+        _countDownStart = Time.realtimeSinceStartup;
+        _jackpotCurrent.SetActive(status == 1);
+        _jackpotWaiting.SetActive(status == 0);
+        ResumeCountDown();
+    }
+
+    /// <summary>
+    /// Runs the countdown of the pending jackpot; does nothing when there is none.
+    /// </summary>
+    private void ResumeCountDown()
+    {
+        if (_countDownTime <= 0)
+        {
+            return;
+        }
+        // The previous countdown is stopped so only one coroutine writes the time text.
+        StopCountDown();
+        _corCountDown = StartCoroutine(IeCountDown());
+    }
+
+    private void StopCountDown()
+    {
+        if (_corCountDown != null)
+        {
+            StopCoroutine(_corCountDown);
+            _corCountDown = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time really left, measured from the jackpot event, once per second. Starting at
+    /// 3, it shows 3, 2 and 1, then hides the display.
+    /// </summary>
+    private IEnumerator IeCountDown()
+    {
+        var txtTime = _countDownStatus == 1 ? _txtTimeCurr : _txtTimeWait;
+        while (true)
+        {
+            var elapsed = Time.realtimeSinceStartup - _countDownStart;
+            var left = _countDownTime - (long)elapsed;
+            if (left <= 0)
+            {
+                break;
+            }
+            txtTime.text = Utils.SecondToDateTime(left);
+            // Only the rest of the current second is waited, so late frames do not add up.
+            yield return new WaitForSeconds(1 - elapsed % 1);
+        }
+        _countDownTime = 0;
+        _jackpotCurrent.SetActive(false);
+        _jackpotWaiting.SetActive(false);
     }
 
     private void BtnClick()
